The archer's arrow rain has no lifecycle of its own. Casting the damage skill again while a rain is still falling starts a second rain next to the first, so the waves and arrows pile up past what one cast should give. The waves also keep going after the level the skill was cast in stops being the current one, and a rain cast with no current level fails on its first wave. Also, the wave interval is a fixed number that only happens to match the skill's 2 s duration. A recast should restart the rain, a level change should end it, and the waves should follow the skill's duration.

Right now DamageSkill only calls StartCoroutine(ArrowRain()) and keeps nothing back. ArrowRain loops arrowRainWave times. Each pass reads TouchDotaConfig.GetCurrentLevel() again, drops one arrow above every monster that IsCanBeAttacked allows plus one arrow at a random x, and then waits arrowRainDeltaTime. Awake sets the wave count to 5 and the interval to a literal 0.4f. A comment says this fits inside the 2 s DamageSkillKeepTime, but nothing in the code keeps that true.

The first problem is stacking. No handle to the running coroutine is kept, so nothing stops a second cast from starting a second, independent coroutine. Take three attackable monsters, with casts at t=0 and t=1.0. The first rain fires at 0, 0.4, 0.8, 1.2 and 1.6. The second fires at 1.0, 1.4, 1.8, 2.2 and 2.6. That is ten waves of four arrows, 40 arrows, and for part of the time two rains drop on the same monsters together. I want a recast to act as a restart. The old rain stops where it is and the new one runs its full count. With the same inputs the first rain then gives its waves at 0, 0.4 and 0.8 and is stopped at 1.0, so 1.2 never fires. The second gives five waves from 1.0 to 2.6. That is eight waves and 32 arrows, and only one rain is falling at any moment.

I prefer a restart to ignoring the second cast. Whatever calls DamageSkill has probably already spent the skill's cost or cooldown, and a cast that does nothing would feel broken. A restart still caps the rain at one running instance. To do this I keep the Coroutine returned by StartCoroutine in a new private field. DamageSkill stops the previous one first. A small public StopArrowRain does the stopping and clears the field, so code outside this class that ends a fight can also cut the rain short. Arrows already dropped are separate pooled objects, so they carry on. At the natural end of the loop the coroutine clears the field itself.

The second problem is the level. Re-reading the level each wave is on purpose: monsters that arrive or die between waves should count, and I keep that behaviour. But if the current level changes halfway through the rain, the remaining waves use the new level's screen range and monster list. That could happen when a level is restarted while the hero object lives on. If there is no current level at all, level.screenRangeMax throws a NullReferenceException. So ArrowRain now takes the level that was current when the skill was cast. Each wave compares it with the current one and stops the loop when they differ or when the current one is null. LevelMain is probably a Unity component, so the null check also catches a level object that has been destroyed. The monster list is still read fresh each wave, so the existing comment about arriving and dying monsters stays true. I extend it to cover the new stop.

The third problem is the interval. arrowRainDeltaTime is hard-coded, so any change to DamageSkillKeepTime, whether here or probably through upgrades in the Hero base class, would leave the waves out of step with the skill. I add a private helper that divides DamageSkillKeepTime by arrowRainWave. DamageSkill calls it on every cast, so the value it reads is whatever the keep time is at that moment. Awake also calls it, after DamageSkillKeepTime has been set to 2f, so the field starts with the same 0.4 as today. With the default 2 s and five waves nothing changes: waves at 0, 0.4, 0.8, 1.2 and 1.6. With a 3 s keep time the interval becomes 0.6 and the last wave starts at 2.4. The helper returns 0 when arrowRainWave is zero or negative, to avoid a division by zero. In that case the loop never runs anyway.

The Awake comment about the five waves being 0.4 s apart no longer describes a literal, so I rewrite it to say the interval is derived from the keep time and give the default numbers as the example. The summary of ArrowRain gains a line about stopping on a level change. The comment on the extra random arrow giving n+1 arrows per wave stays correct, because that part of the loop does not change.

There is one subtle case with StartCoroutine. It runs the iterator synchronously up to its first yield before it returns the handle. If the rain ends before yielding, because the wave count is zero or there is no current level, the coroutine clears the field and DamageSkill then stores the handle of a finished coroutine. The next StopArrowRain calls StopCoroutine on it, which is probably harmless since the coroutine is already done, and then clears the field. The same stale handle is left when Unity stops coroutines because the hero's GameObject is deactivated. Again the only effect is a harmless stop call later. I decide not to add an OnDisable or OnEnable override, because Hero may already define those and I do not want to shadow them.

The callers keep working as they are. DamageSkill and ControlSkill keep their signatures. PassiveSkill and NormalAttack are untouched. ArrowRain is private, so adding a parameter to it breaks nothing outside the class. StopArrowRain is new and optional. Pooled arrows still get hero_Archer set before activation, so the passive skill that Archer_ArrowRain triggers on hit behaves as before.

A test should pin down several things. With the default values a single cast produces five waves 0.4 s apart. A second cast during the rain leaves exactly one coroutine running and gives the wave count from the example above. Switching the current level between waves stops the rain without throwing. Casting with no current level throws nothing and drops no arrows. Changing DamageSkillKeepTime before a cast changes the spacing of the waves. StopArrowRain on an idle archer should do nothing.

Other options I thought about fall short. Guarding with a boolean instead of the Coroutine handle would still need a way to stop the old iterator, so the handle is the simpler state. Working out the interval once in Awake only would miss later changes to the keep time. Checking the level only once at cast time would not stop the later waves.

@@ -12,6 +12,8 @@
     //箭雨  波数 间隔
     private int arrowRainWave;
     private float arrowRainDeltaTime;
+    //正在落下的箭雨 再次释放时先停掉旧的
+    private Coroutine arrowRainCoroutine;
 
     protected override void Awake()
     {
@@ -20,9 +22,10 @@
         DamageSkillKeepTime = 2f;
         ControlSkillKeepTime = 1f;
         arrowRainWave = 5;
-        // The five waves are 0.4 s apart, so the last one starts 1.6 s in, inside the 2 s
-        // DamageSkillKeepTime.
-        arrowRainDeltaTime = 0.4f;
+        // The interval is worked out again on every cast from DamageSkillKeepTime, so the waves
+        // always fit the skill's duration. With 2 s and five waves they are 0.4 s apart and the
+        // last one starts 1.6 s in.
+        arrowRainDeltaTime = GetArrowRainDeltaTime();
     }
 
     public override void NormalAttack(GameObject target)
@@ -51,7 +54,23 @@
 
     public override void DamageSkill()
     {
-        StartCoroutine(ArrowRain());
+        // Casting again while the rain is still falling restarts it, so two rains never fall
+        // side by side and one cast never gives more than arrowRainWave waves.
+        StopArrowRain();
+        arrowRainDeltaTime = GetArrowRainDeltaTime();
+        arrowRainCoroutine = StartCoroutine(ArrowRain(TouchDotaConfig.GetCurrentLevel()));
+    }
+
+    /// <summary>
+    /// 停止正在落下的箭雨，已经落下的箭不受影响
+    /// </summary>
+    public void StopArrowRain()
+    {
+        if (arrowRainCoroutine != null)
+        {
+            StopCoroutine(arrowRainCoroutine);
+            arrowRainCoroutine = null;
+        }
     }
 
     public override void ControlSkill()
@@ -66,14 +85,20 @@
 
     /// <summary>
     /// 箭雨：每波 在每个屏幕内的怪物上方落一支箭，另加一支随机的
+    /// 释放时的关卡不再是当前关卡时 箭雨停止
     /// </summary>
-    IEnumerator ArrowRain()
+    IEnumerator ArrowRain(LevelMain castLevel)
     {
         for (int wave = 0; wave < arrowRainWave; wave++)
         {
             // The level and its monsters are read again each wave, so monsters that arrive or die
-            // between waves are counted.
+            // between waves are counted. Once the level the rain was cast in is no longer the
+            // current one, the remaining waves are dropped.
             LevelMain level = TouchDotaConfig.GetCurrentLevel();
+            if (level == null || level != castLevel)
+            {
+                break;
+            }
             float topY = level.screenRangeMax.y;
             List<Monster> monsterList = level.MonsterList;
             for (int i = 0; i < monsterList.Count; i++)
@@ -90,6 +115,19 @@
             CreateArrow(new Vector3(x, topY, level.MonsterCreater_land.transform.position.z));
             yield return new WaitForSeconds(arrowRainDeltaTime);
         }
+        arrowRainCoroutine = null;
+    }
+
+    /// <summary>
+    /// 箭雨间隔：把 DamageSkillKeepTime 平分给每一波
+    /// </summary>
+    private float GetArrowRainDeltaTime()
+    {
+        if (arrowRainWave <= 0)
+        {
+            return 0f;
+        }
+        return DamageSkillKeepTime / arrowRainWave;
     }
 
     private void CreateArrow(Vector3 pos)
